The test package helpers can only write complete packages. Beyond a checksum that does not match the payload, a test cannot ask for a package whose payload is absent, cut short or changed, whose inventory is absent or no longer matches its signature, or whose signature file is absent. Nor can one micro package of a roll-up be bad while the others are good. Interrupted downloads leave such folders, so tests need to build them. Requests that a package cannot honour should fail loudly rather than yield an intact package. Existing calls must keep writing what they write today.

The helpers write a package as a consistent set. Xml writes the payload next to its metadata, and Json writes payload, inventory and signature together. The only lever a test has for a bad package is a checksum argument: crc in Xml and payloadSha256 in Json. That changes what the metadata claims, never what is on disk, so the folder itself is always complete.

The gap is widest on the JSON side. The comment above the sign function says it outright: only the payload entry accepts a caller value, so the inventory hash always matches. SizeBytes is taken from data.Length with no way around it, so a length mismatch cannot be produced either. And every one of the files is written unconditionally once the code is past the roll-up return.

Take fixId "X" as an example. The payload is the text "payload of X", which is 12 bytes. Today Json stores those 12 bytes in X.bin, and the signature entry says SizeBytes 12 with the SHA-256 of the same bytes. Passing a wrong payloadSha256 changes the hash string alone; X.bin is still 12 good bytes and SizeBytes is still 12. A package cut off halfway through a download looks quite different from that.

I want the metadata to keep describing the intact package while the files on disk fall short of it. That is what a broken transfer looks like, and it keeps the meaning of the two checksum arguments untouched. So the payload is still built in full, the checksums and sizes still come from it, and only the writing step changes according to what the test asks for.

I could instead let each test delete or overwrite files after calling the helper. That works for a single package, but every test then has to know the file names, and for a roll-up it also has to know about the "micro" subfolder. More boolean parameters are the other obvious route, yet Xml already has a long optional list and several booleans would make calls hard to read. A flags enum, PackageDefects, gives one optional argument, and its values combine when a test wants both the payload and the signature gone.

With the new lines, a truncated JSON package "X" has an X.bin of 6 bytes, "payloa", while SizeBytes remains 12 and the hash remains that of the full text. An altered one has the lowest bit of its last byte flipped, so the file reads "payload of Y": still 12 bytes, but with another hash. Those two cases separate a length check from a checksum check, which a wrong checksum argument alone cannot do.

For the legacy package the picture is a little different, because size is in kilobytes rounded up. With 12 bytes it is 12 / 1024 + 1, which is 1, and the truncated 6 bytes would also count as 1. So truncation there shows only through crc. I extend the comment at that spot to say that size and crc describe the whole payload, so nobody reads the value 1 as the length of what is left on disk.

The altered inventory needs more care than the payload. Flipping an arbitrary byte could break the JSON, and a test meant to prove the hash is compared would then pass merely because parsing fails. Instead I replace the first space of each indented line with a tab. That is only whitespace between tokens, so the file has the same length and parses to the same values, and the hash is the one thing that gives it away. Line breaks inside JSON strings are escaped, so no value is touched.

A missing file has to be really missing. Since a test may write a package intact and then write it again with a defect into the same folder, simply skipping the write would leave the earlier file behind. The missing cases therefore delete the file, and File.Delete does not complain when there is nothing to delete. When missing is combined with truncated or altered for the same file, missing wins; the enum comments say so. Truncated and altered together cut the payload first and then flip the last remaining byte, which is safe because the fixed prefix alone is 11 characters.

Some requests make no sense, and I prefer them to throw. A legacy package here is an .xml and an .exe, so asking for a missing signature would otherwise hand back an intact package, and the test using it would check nothing. Xml throws an ArgumentException for anything beyond the payload defects. Json does the same when it is given microUpdates together with a defect, because a roll-up index has no payload, inventory or signature of its own. Both checks run before any file is written.

Roll-ups are where this pays off most, since the interesting case is one bad micro package among good ones. Today the loop passes the same few arguments to Json for every micro ID and offers no way in. I add an overload that takes the defects keyed by micro fix ID. A key that is not among the micro packages throws as well, because a misspelt ID would silently leave everything intact.

The existing Rollup has to stay as it is for its callers. It ends in a params array of strings, and the repository tests and the package parsing tests both call it with plain fix IDs. Putting the dictionary before the params array in a separate overload keeps those calls bound to the old signature, as a string does not convert to a dictionary. The old method passes an empty dictionary on, so each micro package gets the default value, None. In Xml and Json the new parameter goes last and is optional, so calls using positions or names such as preReq and crc still compile.

With None, the bytes must not change. The payload is copied at full length and written, the inventory text is stored exactly as it is hashed, and the signature goes through WriteAllText as before. The comment claiming that the signature hashes the same bytes that are stored is no longer true for every call, so I reword it, along with the remark that the inventory hash always matches.

Tests built on this should pin both sides. An intact package must still verify; each defect on its own must leave the expected file absent, shorter or different while the metadata stays the same; and the refused combinations must throw. For a roll-up, one defective micro package should leave its neighbour's files matching. How the production parser reports each case still has to be checked when those tests are written. The file's opening comment should mention the new ability too, since it describes what these helpers can write.

@@ -1,12 +1,15 @@
 /*
  * Test helpers that write update packages, upload bodies and shared configuration into folders.
  * Packages writes each package's metadata next to a small ASCII payload, with checksum fields
- * computed from that payload unless a caller passes a value that will not match. Rollup writes its
- * micro packages first and then an index pointing at their inventories. AppDataCollection defines
+ * computed from that payload unless a caller passes a value that will not match. PackageDefects
+ * names the files of a package that can be left out or damaged on disk. Rollup writes its micro
+ * packages first, each with its own defects if a caller asks for them, and then an index pointing
+ * at their inventories. AppDataCollection defines
  * the xUnit collection for tests that share the app data folder, and resets or loads the
  * repository folder and server types singleton those tests use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -19,6 +22,29 @@
 namespace IBMgmt.Tests.Common
 {
     /// <summary>
+    /// What is missing or damaged among the files of a written package, as after an interrupted download.
+    /// The metadata still describes the intact files. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum PackageDefects
+    {
+        /// <summary>No file is left out or changed</summary>
+        None = 0,
+        /// <summary>The payload is not in the folder; wins over the other payload defects</summary>
+        MissingPayload = 1,
+        /// <summary>Only the first half of the payload is in the folder</summary>
+        TruncatedPayload = 2,
+        /// <summary>One byte of the payload differs, its length does not</summary>
+        AlteredPayload = 4,
+        /// <summary>The inventory is not in the folder; wins over AlteredInventory</summary>
+        MissingInventory = 8,
+        /// <summary>The inventory has the signed length and the same values, but other whitespace</summary>
+        AlteredInventory = 16,
+        /// <summary>The signature file is not in the folder</summary>
+        MissingSignature = 32,
+    }
+
+    /// <summary>
     /// Writes update packages as the vendor ships them: the legacy XML metadata, or the JSON index, inventory and
     /// signature files (with "micro" packages for a roll-up), each with its payload.
     /// </summary>
@@ -33,6 +59,41 @@
         /// Checksums are written in lowercase hex.
         /// </summary>
         public static string Hex(byte[] hash) => Convert.ToHexString(hash).ToLowerInvariant();
+
+        /// <summary>The defects a legacy package can have: it has no inventory and no signature file.</summary>
+        private const PackageDefects PayloadDefects =
+            PackageDefects.MissingPayload | PackageDefects.TruncatedPayload | PackageDefects.AlteredPayload;
+
+        /// <summary>Writes the payload file with the defects asked for; payload is the intact content.</summary>
+        private static void WritePayload(string path, byte[] payload, PackageDefects defects)
+        {
+            if (defects.HasFlag(PackageDefects.MissingPayload))
+            {
+                // An earlier call may have written the same package intact into this folder.
+                File.Delete(path);
+                return;
+            }
+
+            int length = defects.HasFlag(PackageDefects.TruncatedPayload) ? payload.Length / 2 : payload.Length;
+            byte[] written = payload.Take(length).ToArray();
+            if (defects.HasFlag(PackageDefects.AlteredPayload))
+            {
+                // Flipping one bit of the last byte changes the checksum and keeps the length.
+                written[written.Length - 1] ^= 1;
+            }
+            File.WriteAllBytes(path, written);
+        }
+
+        /// <summary>Writes a text file of a package, or makes sure that it is not in the folder.</summary>
+        private static void WriteText(string path, string text, bool missing)
+        {
+            if (missing)
+            {
+                File.Delete(path);
+                return;
+            }
+            File.WriteAllText(path, text);
+        }
 
         /// <summary>A multipart/form-data body as a browser uploads a file</summary>
         public static MemoryStream Multipart(string field, string fileName, byte[] content)
@@ -50,20 +111,30 @@
             return ms;
         }
 
-        /// <summary>A legacy package: fixId.xml and its payload fixId.exe, checked by the MD5 in the metadata unless crc is given.</summary>
+        /// <summary>
+        /// A legacy package: fixId.xml and its payload fixId.exe, checked by the MD5 in the metadata unless crc is given.
+        /// Only the payload can be defective.
+        /// </summary>
         public static string Xml(string dir, string fixId, string mt, string version, string category = "XCC", int type = 1,
-            string crc = null, string[] preReq = null, string[] driverFiles = null, int os = 0, int crcType = 1, int reboot = 3)
-        {
+            string crc = null, string[] preReq = null, string[] driverFiles = null, int os = 0, int crcType = 1, int reboot = 3,
+            PackageDefects defects = PackageDefects.None)
+        {
+            if ((defects & ~PayloadDefects) != PackageDefects.None)
+            {
+                throw new ArgumentException($"A legacy package cannot have these defects: {defects}", nameof(defects));
+            }
+
             // The payload text depends only on fixId, so each package gets its own checksum.
             byte[] payload = Encoding.ASCII.GetBytes($"payload of {fixId}");
-            File.WriteAllBytes(Path.Combine(dir, fixId + ".exe"), payload);
+            WritePayload(Path.Combine(dir, fixId + ".exe"), payload, defects);
             // p writes one string property, and a writes an array property with one VALUE per
             // item.
             string p(string n, object v) => $"<PROPERTY NAME=\"{n}\" TYPE=\"string\"><VALUE>{v}</VALUE></PROPERTY>";
             string a(string n, params string[] v) => $"<PROPERTY.ARRAY NAME=\"{n}\"><VALUE.ARRAY>{string.Concat(v.Select(x => $"<VALUE>{x}</VALUE>"))}</VALUE.ARRAY></PROPERTY.ARRAY>";
             // size is the payload length in kilobytes rounded up: "payload of X" is 12 bytes, and
             // 12 / 1024 + 1 = 1. buildNumber drops the dots, so "1.20" becomes "B120". preReq and
-            // driverFiles are written only when they are given.
+            // driverFiles are written only when they are given. size and the computed crc describe
+            // the whole payload, even when defects leave less of it in the folder.
             string xml = "<?xml version=\"1.0\"?><INSTANCE CLASSNAME=\"Evritra_SoftwareUpdate\">" +
                 p("Name", $"Evritra {category} Update For Windows") + p("SoftwareElementID", "BUIL") + p("Version", version) +
                 p("buildNumber", "B" + version.Replace(".", "")) + p("releaseDate", "2024-03-01T00:00:00Z") + p("type", type) +
@@ -78,10 +149,18 @@
             return path;
         }
 
-        /// <summary>A JSON package: fixId_index.json, _inventory.json, _signature.json and fixId.bin.</summary>
+        /// <summary>
+        /// A JSON package: fixId_index.json, _inventory.json, _signature.json and fixId.bin.
+        /// The index is always intact; the other files can be defective.
+        /// </summary>
         public static string Json(string dir, string fixId, string mt, string version, string[] softwareIds, string[] preReq = null,
-            string payloadSha256 = null, JArray microUpdates = null)
-        {
+            string payloadSha256 = null, JArray microUpdates = null, PackageDefects defects = PackageDefects.None)
+        {
+            if (microUpdates != null && defects != PackageDefects.None)
+            {
+                throw new ArgumentException($"A roll-up index has no files that can have these defects: {defects}", nameof(defects));
+            }
+
             byte[] payload = Encoding.ASCII.GetBytes($"payload of {fixId}");
             // Version joins the build form and the plain version, so "2.10" becomes "B210-2.10".
             // Updates defaults to one entry naming this package's inventory and signature files; a
@@ -105,7 +184,7 @@
                 return indexPath;
             }
 
-            File.WriteAllBytes(Path.Combine(dir, fixId + ".bin"), payload);
+            WritePayload(Path.Combine(dir, fixId + ".bin"), payload, defects);
             // Each software ID gets one inventory entry at the package version, and a null preReq
             // gives an empty Prerequisites array.
             var inventory = new JObject
@@ -116,11 +195,14 @@
                 ["Inventory"] = new JArray(softwareIds.Select(x => new JObject { ["SoftwareId"] = x, ["Version"] = version })),
             };
             // The exact text is kept so that the signature hashes the same UTF-8 bytes that
-            // WriteAllText stores.
+            // WriteAllText stores for an intact inventory.
             string inventoryText = inventory.ToString();
-            File.WriteAllText(Path.Combine(dir, fixId + "_inventory.json"), inventoryText);
+            // The altered text differs only in its indentation: it has the same length and parses
+            // to the same values, so nothing but the hash tells it from the signed one.
+            string storedText = defects.HasFlag(PackageDefects.AlteredInventory) ? inventoryText.Replace("\n ", "\n\t") : inventoryText;
+            WriteText(Path.Combine(dir, fixId + "_inventory.json"), storedText, defects.HasFlag(PackageDefects.MissingInventory));
             // SizeBytes and Sha-256 come from the data unless sha256 is given. Only the payload
-            // entry accepts a caller value, so the inventory hash always matches.
+            // entry accepts a caller value; the inventory entry always describes the intact text.
             JObject sign(string file, byte[] data, string sha256) => new JObject
             {
                 [file] = new JArray(new JObject { ["Fingerprint"] = "f", ["UID"] = "u", ["Signature"] = "s", ["Oem"] = new JObject { ["SizeBytes"] = data.Length, ["Sha-256"] = sha256 ?? Hex(SHA256.HashData(data)) } }),
@@ -129,13 +211,28 @@
             {
                 ["AuthenticitySignature"] = new JArray(sign(fixId + ".bin", payload, payloadSha256), sign(fixId + "_inventory.json", Encoding.UTF8.GetBytes(inventoryText), null)),
             };
-            File.WriteAllText(Path.Combine(dir, fixId + "_signature.json"), signature.ToString());
+            WriteText(Path.Combine(dir, fixId + "_signature.json"), signature.ToString(), defects.HasFlag(PackageDefects.MissingSignature));
             return indexPath;
         }
 
         /// <summary>A roll-up JSON package whose micro packages (firmware, one software ID each) are in its "micro" folder.</summary>
-        public static string Rollup(string dir, string fixId, string mt, string version, params string[] microFixIds)
-        {
+        public static string Rollup(string dir, string fixId, string mt, string version, params string[] microFixIds) =>
+            Rollup(dir, fixId, mt, version, new Dictionary<string, PackageDefects>(), microFixIds);
+
+        /// <summary>
+        /// A roll-up as above, where defects gives what is wrong with a micro package by its fix ID.
+        /// Micro packages without an entry are intact.
+        /// </summary>
+        public static string Rollup(string dir, string fixId, string mt, string version,
+            IReadOnlyDictionary<string, PackageDefects> defects, params string[] microFixIds)
+        {
+            // A misspelt fix ID would leave every micro package intact without a word.
+            string unknown = defects.Keys.FirstOrDefault(x => !microFixIds.Contains(x));
+            if (unknown != null)
+            {
+                throw new ArgumentException($"Not a micro package of this roll-up: {unknown}", nameof(defects));
+            }
+
             // Micro packages go into a "micro" subfolder, and the roll-up index stays in dir.
             string micro = Directory.CreateDirectory(Path.Combine(dir, "micro")).FullName;
             foreach (string m in microFixIds)
@@ -143,7 +240,7 @@
                 // The software ID comes from the third underscore-separated part of each micro fix
                 // ID, so "a_b_xcc_c" gives "XCC-SE01-x". A micro fix ID with fewer than three
                 // parts makes the index throw.
-                Json(micro, m, mt, version, new[] { $"{m.Split('_')[2].ToUpper()}-SE01-x" });
+                Json(micro, m, mt, version, new[] { $"{m.Split('_')[2].ToUpper()}-SE01-x" }, defects: defects.GetValueOrDefault(m));
             }
             // Passing null for softwareIds is fine here, because Json returns before reading it
             // when microUpdates is given.
